Building a registry key node leaves a native handle open for every key in its subtree until the whole tree is disposed, although nothing reads through those handles once the names are known. Large subtrees therefore tie up thousands of handles, and if construction fails partway, those already opened are stranded because the caller never receives a node to dispose.

A key's handle should be held only while its names are read, and a failed build should leave nothing open. Entries, their order, sieve decisions, the value-over-subkey rule and the constructor signature must stay the same, and Dispose must still clean up children.

The constructor opens a NativeKey on the given path and stores it in the `key` field. It asks that handle for two things, the subkey names and the value names, and the only other use is the `key.Dispose()` call at the end of Dispose. Everything a consumer later gets from the node comes from the `children` map, which is complete when the constructor returns. So the handle is idle from then on, and the comment on the field says it is kept for the node's whole lifetime anyway.

The cost multiplies because construction is recursive. Each subkey that passes the sieve becomes another RegistryKeyNode, built before the parent's constructor returns, and each one opens its own handle. The existing comment says so plainly: a deep tree holds one open handle per key until it is disposed. For a software or services subtree that can easily mean thousands of kernel handles held for no reader.

There is a second consequence, which I consider worse. If anything throws inside the constructor after the key is opened, the caller never receives an object, so it has nothing to call Dispose on. The handle of the key being built, and those of every sibling subtree already placed in `children`, stay open until something else, such as a finalizer, gets to them. A subkey that disappears between enumeration and opening, or one whose permissions refuse a read, is enough to cause it.

A small example makes this concrete. Take `SOFTWARE\A` with subkeys `B` and `C`, one value `V`, and no sieve. Today the constructor opens A, then B while A is open, then C while both are open, and returns with three handles held. If opening C throws instead, A and B are both left open and unreachable. With the new shape A is opened, its names are copied out and A is closed; then B goes through the same steps, then C. This class holds at most one handle at any moment and none on return. If C throws, neither A nor B has a handle to strand.

The core of the solution is to separate reading names from building nodes. A static ReadNames opens the key, copies the subkey names and value names into two lists, and closes the key in a finally block. Only after that does the constructor start creating children. The order matters: if I merely disposed the handle at the end of the constructor, every ancestor on the current path would still be open during recursion, and the failure case would need its own cleanup for the key.

I copy the names with plain foreach loops into lists rather than keeping whatever GetSubKeyNames and GetValueNames return. The present code only ever iterates those results, so I don't want to assume they are detached arrays. If either were produced lazily from the handle, iterating after the close would fail. Copying inside the try block is safe either way and costs only a list of strings per level.

The more ambitious alternative is to postpone enumeration until somebody asks for the entries. That would avoid building parts of the tree nobody visits, but it would move registry errors and sieve calls from construction to some later access, and a node that had been disposed before being read could no longer answer. Callers currently get a complete snapshot from the constructor, and I want to keep that. Shortening the handle lifetime fixes the waste without changing that contract.

The callers support keeping the constructor signature exactly as it is. RegistryHiveManifest creates a node from a path, the current container and a sieve, then assigns the result back to the current container, and RegistryKeyVolumeNode derives from this class. The hive manifest probably does this repeatedly over a growing path, in which case the same deep keys are opened once per ancestor node and the saving is larger still. Since `key` is private, neither of them can be using the handle directly.

Dispose still has a job. The map holds ManifestNode instances, and the present code checks each one for IDisposable, so a child of another type may own something. I keep that pass over the children and drop only the release of the node's own handle. The check also appears where a value displaces a subkey, so a small static DisposeNode serves both places and spares the loop a second copy of the cast.

The failure path needs one more piece. Nested key nodes no longer own handles, but other children might own something, value nodes included. The constructor therefore wraps the building of subkeys and values in a try block whose catch disposes what is already in the map and rethrows with a bare `throw`, so the original exception reaches the caller. Reading the names sits outside that block, because the map is still empty then and the finally block takes care of the key. In a nested failure each level cleans up its own children as the exception passes through.

The collision rule has to survive intact. When a value's name matches a subkey's, the value takes over the entry and the subkey node is disposed. Having both name lists up front makes it tempting to skip building a subtree that is about to be replaced. I leave that alone: overwriting an existing dictionary slot and adding a fresh one can enumerate differently, and the sieve would no longer be consulted for the skipped subtree. The result of the tree should be the same as before, so subkeys are still added first and values second.

One ordering detail does shift. Value names are now read before any child subtree is built, where today they are read after all of them. If enumerating values fails, the same exception appears sooner, before the recursion has done any work. A value added to the key while its subtree is being walked is no longer picked up, but enumeration of a live registry was never atomic, so I accept this. The sieve calls themselves keep their sequence, with subkeys first and then values.

What I would still check is whether anything relies on the open handles as a side effect, for instance to keep a key from going away while the manifest is in use. I think it is unlikely, and if a loaded hive is involved, open handles under it are more of an obstacle to unloading than a help. Value nodes receive a full path and the parent container, so they probably open what they need themselves, but that deserves a look too. Several comments, the header text included, describe handles living until Dispose, and those have to be corrected along with the code.

A test should build a small key under a scratch location with two subkeys, a value, and a value that shares its name with a subkey. It should assert that the entries and their order match today's, that the name lookup for the shared name gives the value node, and that the process handle count does not grow with the number of keys once construction returns. A second test should use a sieve that throws on a later subkey, and check that the same exception comes out and that no registry handles remain from the nodes already built. Disposing a finished tree should still reach every disposable child.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory tree that mirrors a registry key under HKEY_LOCAL_MACHINE. The constructor
  * opens the key read-only and recursively creates a child node for each subkey and a leaf node for
- * each value. An optional sieve can drop entries along the way. Each node keeps its native key
- * handle open until Dispose, which handles the children first and then releases its own handle.
+ * each value. An optional sieve can drop entries along the way. A native key handle is open only
+ * while the names under that key are read; it is closed before any child node is created, so a
+ * finished tree holds no key handles of its own. Dispose passes the call on to the children.
  * Lookups by name ignore case, matching registry naming.
  */
 using System;
@@ -19,11 +20,6 @@
     public class RegistryKeyNode : EntryContainer, IDisposable
     {
         /// <summary>
-        /// Handle opened in the constructor and held for the node's whole lifetime; it is released
-        /// only by Dispose.
-        /// </summary>
-        private INativeKey key;
-        /// <summary>
         /// Subkeys and values share this single name map, so a value whose name equals a subkey
         /// name takes that subkey's slot.
         /// </summary>
@@ -32,53 +28,105 @@
 
         public void Dispose()
         {
-            // Children are disposed before this key's own handle, so nested subkey handles close
-            // depth-first.
+            // The node itself holds no handle once it is built; only children may own something
+            // that needs releasing.
             foreach (ManifestNode child in children.Values)
-            {
-                IDisposable disposableChild = child as IDisposable;
-                if (disposableChild != null)
-                    disposableChild.Dispose();
-            }
-            key.Dispose();
+                DisposeNode(child);
+        }
+
+        /// <summary>
+        /// Disposes the node if its type supports it; other nodes are left alone.
+        /// </summary>
+        private static void DisposeNode(ManifestNode node)
+        {
+            IDisposable disposableNode = node as IDisposable;
+            if (disposableNode != null)
+                disposableNode.Dispose();
         }
 
         public RegistryKeyNode(string keyPath, EntryContainer parent, IHiveSieve sieve)
             : base(parent, PathUtils.FileName(keyPath))
         {
             this.sieve = sieve;
-            // Every node opens its own handle, so a deep tree holds one open handle per key until
-            // it is disposed.
-            key = new NativeKey(Win32Defs.HKEY_LOCAL_MACHINE, keyPath, Win32Defs.RegSAM.Read);
-            string keyParentPath = keyPath;
             children = new Dictionary<string, ManifestNode>(StringComparer.OrdinalIgnoreCase);
 
-            // Enumerate keys
+            // All names are collected first, so this key is closed again before the recursion
+            // opens the next one.
+            List<string> subKeyNames = new List<string>();
+            List<string> valueNames = new List<string>();
+            ReadNames(keyPath, subKeyNames, valueNames);
+
+            try
+            {
+                // Values come second, so that a value wins over a subkey of the same name.
+                AddSubKeys(keyPath, subKeyNames);
+                AddValues(keyPath, valueNames);
+            }
+            catch
+            {
+                // The caller never receives this node, so the children built so far have to be
+                // released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key, copies the names of its subkeys and values into the given lists and
+        /// closes the key again, also when reading fails.
+        /// </summary>
+        private static void ReadNames(string keyPath, List<string> subKeyNames, List<string> valueNames)
+        {
+            INativeKey key = new NativeKey(Win32Defs.HKEY_LOCAL_MACHINE, keyPath, Win32Defs.RegSAM.Read);
+            try
+            {
+                foreach (string subKeyName in key.GetSubKeyNames())
+                    subKeyNames.Add(subKeyName);
+                foreach (string valueName in key.GetValueNames())
+                    valueNames.Add(valueName);
+            }
+            finally
+            {
+                key.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a child node, with its whole subtree, for each subkey the sieve lets through.
+        /// </summary>
+        private void AddSubKeys(string keyParentPath, List<string> subKeyNames)
+        {
             string keySubpath;
-            foreach (string child in key.GetSubKeyNames())
+            foreach (string child in subKeyNames)
             {
                 keySubpath = PathUtils.FullPath(keyParentPath, child);
                 // A null sieve keeps every subkey; otherwise the sieve sees the path with any
                 // control-set prefix stripped by PathForSieve.
                 if (sieve == null || !sieve.ShouldNotBringKeyFromLayer(PathForSieve(keySubpath)))
                 {
-                    // The recursion builds the whole subtree eagerly, before this constructor
-                    // returns.
+                    // The recursion builds the whole subtree eagerly; no handle of this key is
+                    // open meanwhile.
                     children[child] = new RegistryKeyNode(keySubpath, this, sieve);
                 }
             }
-            // Enumerate values
+        }
+
+        /// <summary>
+        /// Creates a leaf node for each value the sieve lets through.
+        /// </summary>
+        private void AddValues(string keyParentPath, List<string> valueNames)
+        {
             string valuePath;
-            foreach (string value in key.GetValueNames())
+            foreach (string value in valueNames)
             {
                 valuePath = PathUtils.FullPath(keyParentPath, value);
                 if (sieve == null || !sieve.ShouldNotBringValueFromLayer(PathForSieve(keyParentPath), value))
                 {
                     ManifestNode replaced;
-                    // The displaced subkey node is disposed so that its open handle is released
-                    // when the value takes its slot.
-                    if (children.TryGetValue(value, out replaced) && replaced is IDisposable)
-                        ((IDisposable)replaced).Dispose();
+                    // The displaced subkey node is disposed so that anything its subtree still
+                    // owns is released when the value takes its slot.
+                    if (children.TryGetValue(value, out replaced))
+                        DisposeNode(replaced);
                     children[value] = new RegistryValueNode(valuePath, this);
                 }
             }
